The game-over rule mishandles its own lifecycle around the end of a run. When the run is ended directly, as the gameover debug command does, the rule keeps listening on the world, game-mode, UI and battle groups even though the rules have been cleared. Activating it twice probably registers it twice, so each event is handled twice. Activating it after the run has ended arms it again. Ending the run should always leave the rule silent and inactive, however it was triggered. Repeated or late activate and deactivate calls should change nothing.

The rule has two ways into the ending. OnNotify checks the player group on every notification from the four event groups. When the group is no longer alive, it calls Deactivate and then End. End can also be called directly: the debug command does exactly that with RefugeesGame.GetRules().GetRule<GameOverRule>().End(). End guards itself with didEnd, so its body runs at most once. However, only OnNotify deactivates the rule. On the direct path nothing unregisters it.

After the debug command, then, the rule is gone from the cleared rule collection but is still registered with MessageSystem on all four groups. Every world, game-mode, UI or battle event during the fade and before the scene load reaches OnNotify. That call fetches the player group, runs PawnsGroupUtility.IsAlive, and if the group happens to be dead, calls Deactivate and then an End that returns immediately. Nothing breaks outright. But a rule that has finished its job keeps doing work, and its deactivation depends on whether some later event happens to report a dead group. IsActive also keeps reporting true for a rule that has already ended the run.

Activate and Deactivate are not guarded either. Activate calls base.Activate and registers on four groups unconditionally. If it runs twice, for example because a session setup path activates rules that are already active, MessageSystem probably keeps two entries per group. OnNotify would then run twice per event, and a single Deactivate would leave one registration behind. Deactivate on an inactive rule calls base.Deactivate and unregisters from groups it was never on. Activate after didEnd is set would register a rule whose End can no longer do anything. It would just poll the player group until the scene changes.

Unregistering belongs where the ending happens. The cleanest fix is for End itself to call Deactivate right after setting didEnd. Both entry points then leave the rule unregistered, and OnNotify no longer needs its own Deactivate call. OnNotify simply calls End, and the comment there is reworded: it is now End that unregisters the rule before the sequence is queued. I considered keeping the Deactivate in OnNotify and adding a second one in End. That would rely on Deactivate being safe to call twice, so Deactivate needs a guard anyway.

That guard is an IsActive check at the top of Deactivate. If the rule is not active, there is nothing to unregister and base.Deactivate is not called again. The IsActive member exists on rules, since the session tests assert it for this rule and for HealthRule. Symmetrically, Activate returns early when the rule is already active or when didEnd is set. An already active rule keeps its single set of registrations, and an ended rule stays inactive. I keep base.Activate behind the same guard, so IsActive stays false for an ended rule. That is the honest state.

OnNotify also gets a didEnd check before it fetches the player group. With End now unregistering, this should rarely matter. A notification already being dispatched when End runs might still arrive, depending on how MessageSystem iterates its listeners, and the early return makes such a late call cost nothing. The null check on the player group stays as it is. A missing group is not treated as a dead one, and I am not changing that meaning.

Take the debug command during normal play with the group alive. Today didEnd becomes true, the queue is locked and filled, IsActive stays true, and the rule remains registered on four groups. Each following UI event, such as the dialogue setup, runs the alive check again. With the change, End sets didEnd, Deactivate unregisters all four groups, IsActive becomes false, and later events never reach the rule.

Take Activate called twice on a fresh rule. Today RegisterListener runs eight times, probably two entries per group, and one death event triggers OnNotify twice. The second call is harmless only because Deactivate and the didEnd check absorb it. With the change, the second Activate returns at the guard, there are four registrations, and one Deactivate removes them all. A plain death in play behaves as before: OnNotify sees a dead group, End sets didEnd, unregisters, and queues the dialogue, close, fade, unlock and scene load in the same order with the same owner.

The header comment says that on death the rule deactivates itself and calls End. That has to be reworded: End now runs once, deactivates the rule and does the rest, and activating an active or ended rule does nothing. The remaining comments stay accurate. One consequence for callers is that IsActive becomes false after End, which the existing session test does not rely on, since it checks the rule right after setup.

A test should end the run directly on an active rule and assert that IsActive is false. Ideally it also checks that a later event on each group does not reach OnNotify. Another case should activate twice and then deactivate once and assert that no registration survives. A third should call Activate after End and assert that the rule stays inactive. The existing death path should still produce the same queued sequence exactly once.

@@ -1,8 +1,9 @@
 /*
  * Ends the run once the player group is no longer alive. The rule listens on the world, game-mode,
- * UI and battle groups and checks the player group on every notification. On death it deactivates
- * itself and calls End, which turns off saving, deletes the save, clears the rules, and empties
- * and locks the action queue. End then queues a game-over dialogue, its close, a fade to black,
+ * UI and battle groups and checks the player group on every notification. On death it calls End,
+ * which runs only once: it deactivates the rule, turns off saving, deletes the save, clears the
+ * rules, and empties and locks the action queue. Activating a rule that is already active or whose
+ * run has already ended does nothing. End then queues a game-over dialogue, its close, a fade to black,
  * the unlock of the queue and finally the load of the MainMenu scene.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     public override void Activate()
     {
+        // A run that has already ended must not start listening again, and a second Activate on an
+        // active rule would register it twice on every group and make it handle each event twice.
+        if (didEnd || IsActive())
+        {
+            return;
+        }
+
         base.Activate();
         MessageSystem.RegisterListener(EVENT_GROUPS.WORLD_EVENT_GROUP, this);
         MessageSystem.RegisterListener(EVENT_GROUPS.GAME_MODE_EVENT_GROUP, this);
@@ -33,6 +41,12 @@
 
     public override void Deactivate()
     {
+        // Only an active rule is registered; deactivating an inactive one has nothing to undo.
+        if (!IsActive())
+        {
+            return;
+        }
+
         base.Deactivate();
         MessageSystem.UnregisterListener(EVENT_GROUPS.WORLD_EVENT_GROUP, this);
         MessageSystem.UnregisterListener(EVENT_GROUPS.GAME_MODE_EVENT_GROUP, this);
@@ -42,6 +56,12 @@
 
     public void OnNotify(EventID ev)
     {
+        // Once the game-over sequence has started there is nothing left to check.
+        if (didEnd)
+        {
+            return;
+        }
+
         PawnsGroup playerGroup = RefugeesGame.GetPlayerGroup();
         if (playerGroup == null)
         {
@@ -50,10 +70,8 @@
 
         if (!PawnsGroupUtility.IsAlive(playerGroup))
         {
-            // Unregistering before End means further notifications no longer reach this rule while
+            // End unregisters the rule first, so further notifications no longer reach it while
             // the game-over sequence is queued.
-            Deactivate();
-
             End();
         }
     }
@@ -66,6 +84,11 @@
             return;
         }
         didEnd = true;
+
+        // End can also be reached directly, for example from the gameover debug command, while the
+        // rule is still active. Stop listening here so the cleared rule does not keep receiving
+        // world, game-mode, UI and battle notifications during the ending sequence.
+        Deactivate();
 
         RefugeesGame.allowSave = false;
         RefugeesGame.DeleteSave();
